The map screen crashes when the pools run low. Outside the tutorial it always tries to offer three choices. If fewer than three cities (besides the current one) or fewer than three map nodes are left, it indexes an empty list and throws partway through building the panels.

The tutorial branch also has a flaw. It labels and removes the start city through a leftover random index instead of the city's name, so only the very first call is correct.

Please make map generation offer as many choices as the pools allow, up to one in the tutorial and three afterwards. Hide the panels that cannot be filled, and make their buttons do nothing. Base the start city's label and exclusion on `currentCity` in both modes.

GenerateMap has two near-copies of the same work. The tut branch fills panel 0 by hand, and the other branch fills panels 0 to 2 in a loop. Each copy picks a city, rolls passengers and distance, writes three Text labels, moves the panel onto a random map node and lights the line named by the node's last character. Only the ranges differ, plus what gets set aside into tmpList and tmpNodes. The duplication is awkward in itself, but it also hides two real faults.

The first fault is in the non-tut loop. It first removes currentCity from destinations. Then, for each of three slots, it calls Random.Range(0, destinations.Count) and Random.Range(0, mapNodes.Count) and indexes the list with the result. After each pick it removes both the city and the node. The comment in the loop admits that at least three of each must remain, but nothing enforces it.

Take the six example cities with currentCity "Coldwater" and only two map nodes. Slots 0 and 1 work. On slot 2, mapNodes is empty, so the index is 0 and mapNodes[0] throws. By then tmpList and tmpNodes already hold picks that never get put back, so the game state is corrupted as well as the screen. The same does not happen with four cities in total, because after removing the current one three remain and the third slot still works, but with three cities it fails.

The second fault is in the tut branch. It labels child 3 with destinations[rn] and removes destinations[rn], relying on rn still holding the index Start chose for currentCity. That is true only on the first call, because the branch then reuses rn for the passenger roll and the node index. A second call while tut is set would label and remove whatever city sits at the node index, not the start city. Using currentCity by name avoids the dependency entirely. The non-tut branch already does this with destinations.Remove(currentCity).

I want one routine that fills a single panel, and a GenerateMap that decides how many panels to fill. The wanted count is one under tut and three otherwise. It is then capped by destinations.Count (after the current city is pulled out) and by mapNodes.Count. I do the capping with two plain comparisons rather than a Min call, so nothing new from the engine library is needed. Each of the three panels is then set active exactly when its slot is below that count, and only those slots are filled.

In the tutorial this means child 0 is now set active explicitly, where before it was simply left alone. It is presumably already active, so nothing visible changes. Children 1 and 2 are hidden as before.

I considered keeping the two branches and just adding early exits to the loop. But the tut branch would still need its own fix for the start city, and the panel-filling code would stay duplicated. The helper, OfferChoice, takes the slot number and branches only on tut for the two ranges, keeping the existing range comments beside them. Its Random.Range calls keep today's order for both modes: city index, passengers, distance, then node. A seeded run therefore still draws the same numbers for the same pools.

Setting picks aside needs care so that the tutorial keeps its current bookkeeping. Today the tut call parks the start city in tmpList and leaves it out of destinations until the end of the next non-tut call. Tests check destinations.Count after later calls, so that count must not drift. The tut pick itself is never removed today.

In the shared routine every pick is removed so that no city repeats within a call. To keep that separate from the parked start city, picks go into a new private list, pickedCities. At the end of every call, pickedCities and tmpNodes are always returned. tmpList is returned only when tut is false, as before.

Here are the counts for six cities. After the tut call, destinations holds five, with the start city waiting in tmpList, exactly as today. After the next non-tut call, tmpList holds the start city and the current city, and those two are added back before the three picks. That gives six cities in the same order the old code produced. The one difference is that in the tutorial the single pick moves to the end of destinations instead of staying in place. The count is unchanged.

Now the empty slots. GenerateMap clears all three nextDests entries at the start, so a hidden panel never keeps a stale city from a previous call.

ChooseDest1, 2 and 3 collapse into one private ChooseDest(int slot). It returns without touching the Conductor or currentCity when the slot is null. Otherwise it hands over the object and records its name, exactly as now. The three public methods stay, because they are the button targets and callers pass them as Action values.

Under tut, slots 1 and 2 were already null before the first non-tut call. Clearing them on each call only makes that consistent. In the normal case with full pools, all three slots are filled just as before.

The child 3 label is now written once, before the choices are built, and it uses currentCity in both modes. On the first tut call that is the same text as destinations[rn]. In the non-tut case it is the same text the old code wrote after the loop.

Three comments become false and need rewording. The header comment promised exactly three cities at three nodes. The comment in Start said rn is reused by the tut branch. The loop comment said at least three of each must remain. The distance field no longer gets written, but it stays because removing things for looking unused is not part of this work.

Tests should pin down several things. A non-tut call with two map nodes should activate panels 0 and 1, hide panel 2, and leave ChooseDest3 a no-op that keeps currentCity. A call with only the current city plus one other city should offer exactly one choice. destinations should still hold six cities after a tut call followed by a non-tut call. Finally, the choice panels should never show currentCity.

@@ -1,9 +1,10 @@
 /*
  * Builds destination choices on a map. The first call, made while tut is set, offers one city;
- * later calls offer three distinct cities at three distinct nodes, with passenger and distance
- * ranges that grow with engine level. Picks are taken out of destinations and mapNodes to avoid
+ * later calls offer up to three distinct cities at three distinct nodes, with passenger and distance
+ * ranges that grow with engine level. When too few cities or nodes are left, fewer choices are
+ * offered and the spare panels are hidden. Picks are taken out of destinations and mapNodes to avoid
  * repeats, then put back at the end. The ChooseDest methods hand a chosen city to the Conductor
- * and record it as currentCity.
+ * and record it as currentCity; the method of a hidden panel does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,14 @@
     public LineHandler lineHandler;
     List<string> tmpList = new List<string>();
     List<Transform> tmpNodes = new List<Transform>();
+    // Cities offered in the current call. Unlike tmpList, these always go back at the end.
+    List<string> pickedCities = new List<string>();
     public bool tut = true;
     ResourceMonitor tmpResourcer;
     void Start()
     {
         tmpResourcer = Camera.main.GetComponent<ResourceMonitor>();
-        // rn is reused in GenerateMap's tut branch to label and remove this same start city.
+        // GenerateMap labels this start city and keeps it out of the choices by its name.
         rn = Random.Range(0, destinations.Count);
         currentCity = destinations[rn];
         GenerateMap();
@@ -41,119 +44,130 @@
         {
             lineHandler.SetLine(i, 0);
         }
-        if(tut)
+        // Slots left unfilled stay null, so the buttons of hidden panels do nothing.
+        for (int i = 0; i < nextDests.Length; i++)
         {
-            nextDests[0] = new ScriptableCity();
+            nextDests[i] = null;
+        }
 
-            transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = destinations[rn];
+        // The current city is pulled out with the used ones so it is never offered. During the
+        // tutorial it waits in tmpList and only returns to destinations at the end of the next
+        // non-tut call.
+        if (destinations.Remove(currentCity))
+        {
+            tmpList.Add(currentCity);
+        }
+        transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = currentCity;
 
-            // Keeps the start city out of the pick. It waits in tmpList and only returns to
-            // destinations at the end of the next non-tut call.
-            tmpList.Add(destinations[rn]);
-            destinations.RemoveAt(rn);
+        // The tutorial offers one choice, later calls three. Fewer are offered when not enough
+        // cities or nodes are left, and the panels without a choice are hidden.
+        int offered = tut ? 1 : 3;
+        if (destinations.Count < offered)
+        {
+            offered = destinations.Count;
+        }
+        if (mapNodes.Count < offered)
+        {
+            offered = mapNodes.Count;
+        }
+        for (int i = 0; i < nextDests.Length; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(i < offered);
+            if (i < offered)
+            {
+                OfferChoice(i);
+            }
+        }
 
-            rn = Random.Range(0, destinations.Count);
-            nextDests[0].destName = destinations[rn];
-
-            // Tut ranges are 5..59 passengers and 25..299 km.
-            rn = Random.Range(5, 60);
-            nextDests[0].passengers = rn;
-
-            distance = Random.Range(25, 300);
-            nextDests[0].distance = distance;
-            transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = nextDests[0].destName;
-            transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "Distance = " + distance + "km";
-            transform.GetChild(0).GetChild(0).GetChild(2).GetComponent<Text>().text = "Passengers = " + nextDests[0].passengers;
-
-            rn = Random.Range(0, mapNodes.Count);
-            transform.GetChild(0).position = mapNodes[rn].position;
-            char[] nodeName = mapNodes[rn].name.ToCharArray();
-            int line = nodeName[nodeName.Length - 1];
-            line -= 48;
-            lineHandler.SetLine(line, 1);
-            // Children 1 and 2 stay hidden, so only one choice appears.
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(false);
-
-        }
-        else
+        // Returns every city set aside for the next call. The tut call keeps the start city back.
+        if (!tut)
         {
-            transform.GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(2).gameObject.SetActive(true);
-
-            // The current city is pulled out with the used ones so it is never offered.
-            if (destinations.Remove(currentCity))
-            {
-                tmpList.Add(currentCity);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                nextDests[i] = new ScriptableCity();
-                rn = Random.Range(0, destinations.Count);
-                int destIndex = rn;
-                nextDests[i].destName = destinations[rn];
-
-                // At engine level 1 this gives 11..29 passengers; at level 2 it gives 17..39.
-                rn = Random.Range(5 + tmpResourcer.trainEngineLevel*6, 20 + tmpResourcer.trainEngineLevel*10);
-                nextDests[i].passengers = rn;
-
-                // The low end is level×100 clamped to 100..400. The high end is 300 plus level×100
-                // clamped to 100..1200. Level 1 gives 100..399 km; level 3 gives 300..599.
-                nextDests[i].distance = Random.Range(Mathf.Clamp(tmpResourcer.trainEngineLevel * 100, 100, 400), 300 + Mathf.Clamp(tmpResourcer.trainEngineLevel*100, 100, 1200));
-
-                transform.GetChild(i).GetChild(0).GetChild(0).GetComponent<Text>().text = nextDests[i].destName;
-                transform.GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = "Distance = " + nextDests[i].distance + "km";
-                transform.GetChild(i).GetChild(0).GetChild(2).GetComponent<Text>().text = "Passengers = " + nextDests[i].passengers;
-
-                rn = Random.Range(0, mapNodes.Count);
-                transform.GetChild(i).position = mapNodes[rn].position;
-                tmpNodes.Add(mapNodes[rn]);
-                char[] nodeName = mapNodes[rn].name.ToCharArray();
-                int line = nodeName[nodeName.Length - 1];
-                line -= 48;
-                lineHandler.SetLine(line, 1);
-                // Removing the node and city stops repeats within this call. At least three of
-                // each must remain.
-                mapNodes.RemoveAt(rn);
-
-                tmpList.Add(destinations[destIndex]);
-                destinations.RemoveAt(destIndex);
-            }
-            transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = currentCity;
-            // Returns every city set aside, including the current one, for the next call.
             foreach (string str in tmpList)
             {
                 destinations.Add(str);
             }
             tmpList.Clear();
-            foreach (Transform transform in tmpNodes)
-            {
-                mapNodes.Add(transform);
-            }
-            tmpNodes.Clear();
         }
+        foreach (string str in pickedCities)
+        {
+            destinations.Add(str);
+        }
+        pickedCities.Clear();
+        foreach (Transform node in tmpNodes)
+        {
+            mapNodes.Add(node);
+        }
+        tmpNodes.Clear();
+    }
+
+    /// <summary>
+    /// Fills nextDests[slot] and panel child slot with a random city at a random node. The city
+    /// and node are set aside until GenerateMap puts them back, so they cannot repeat in a call.
+    /// </summary>
+    void OfferChoice(int slot)
+    {
+        ScriptableCity city = new ScriptableCity();
+        int destIndex = Random.Range(0, destinations.Count);
+        city.destName = destinations[destIndex];
+        if (tut)
+        {
+            // Tut ranges are 5..59 passengers and 25..299 km.
+            city.passengers = Random.Range(5, 60);
+            city.distance = Random.Range(25, 300);
+        }
+        else
+        {
+            // At engine level 1 this gives 11..29 passengers; at level 2 it gives 17..39.
+            city.passengers = Random.Range(5 + tmpResourcer.trainEngineLevel*6, 20 + tmpResourcer.trainEngineLevel*10);
+
+            // The low end is level×100 clamped to 100..400. The high end is 300 plus level×100
+            // clamped to 100..1200. Level 1 gives 100..399 km; level 3 gives 300..599.
+            city.distance = Random.Range(Mathf.Clamp(tmpResourcer.trainEngineLevel * 100, 100, 400), 300 + Mathf.Clamp(tmpResourcer.trainEngineLevel*100, 100, 1200));
+        }
+        nextDests[slot] = city;
+
+        Transform panel = transform.GetChild(slot);
+        panel.GetChild(0).GetChild(0).GetComponent<Text>().text = city.destName;
+        panel.GetChild(0).GetChild(1).GetComponent<Text>().text = "Distance = " + city.distance + "km";
+        panel.GetChild(0).GetChild(2).GetComponent<Text>().text = "Passengers = " + city.passengers;
+
+        int nodeIndex = Random.Range(0, mapNodes.Count);
+        panel.position = mapNodes[nodeIndex].position;
+        char[] nodeName = mapNodes[nodeIndex].name.ToCharArray();
+        int line = nodeName[nodeName.Length - 1];
+        line -= 48;
+        lineHandler.SetLine(line, 1);
+
+        tmpNodes.Add(mapNodes[nodeIndex]);
+        mapNodes.RemoveAt(nodeIndex);
+        pickedCities.Add(city.destName);
+        destinations.RemoveAt(destIndex);
     }
     /// <summary>
     /// Passes the chosen object by reference. Updating currentCity makes the next GenerateMap
-    /// exclude it.
+    /// exclude it. An empty slot, whose panel is hidden, changes nothing.
     /// </summary>
+    void ChooseDest(int slot)
+    {
+        ScriptableCity choice = nextDests[slot];
+        if (choice == null)
+        {
+            return;
+        }
+        Conductor conductor = Camera.main.GetComponent<Conductor>();
+        conductor.destination = choice;
+        currentCity = choice.destName;
+    }
     public void ChooseDest1()
     {
-        Conductor conductor = Camera.main.GetComponent<Conductor>();
-        conductor.destination = nextDests[0];
-        currentCity = nextDests[0].destName;
+        ChooseDest(0);
     }
     public void ChooseDest2()
     {
-        Conductor conductor = Camera.main.GetComponent<Conductor>();
-        conductor.destination = nextDests[1];
-        currentCity = nextDests[1].destName;
-
+        ChooseDest(1);
     }
     public void ChooseDest3()
     {
-        Conductor conductor = Camera.main.GetComponent<Conductor>();
-        conductor.destination = nextDests[2];
-        currentCity = nextDests[2].destName;
+        ChooseDest(2);
     }
 }
